Reading a reply from the compute stick is one long private method that waits for the header, decodes its fields and collects the payload. Each failure path clears the result separately, the field offsets are bare numbers, and the chunked payload loop spells out the same read call twice with only the size differing. That makes the reply layout hard to follow and easy to break. Please give each stage its own place, state the header layout once, and remove the repetition. Callers must see no difference in results, messages or stored values.

GetResponseBuffer does three jobs in a row. It reads the header from the in pipe and waits for it, cuts the header into command, error code and length, and then reads the payload in pieces. The jobs share one set of locals and one pair of out parameters, so anyone changing the payload loop has to scroll past the header wait, and anyone looking for the header layout has to dig it out of the middle.

The repetition comes from that shape. Because buffer is an out parameter, every early exit must assign it, so the missing-interface branch, the read-error branch and the bad-length branch each carry their own buffer = null. None of those branches has anything to do with the payload. A fourth failure path would need the same line again, for no reason a reader could find in the branch itself.

The layout is the second awkward point. The array is created with 48, and the fields are cut out at 0, 16 and 32 with a length of 16 each. These numbers are all one fact: three fields of sixteen bytes. Nothing ties them together in the code, so a mistake in one offset would look just as plausible as the right value. The decode-and-trim call is also written three times.

The third is the payload loop. It keeps both restBufferSize and startOffset, which always add up to contentLength, and it branches on whether the rest exceeds MAX_READ_SIZE only to call the same Read with a different last argument. The two branches together say "the smaller of the two". The surrounding contentLength > 0 test adds nothing either, since the loop would not run for zero anyway.

I split the work along those three stages. GetResponseBuffer keeps its signature and becomes a short sequence: set buffer to null once, call ReadHeader, call ParseHeader, then assign the array from ReadPayload. Failure of either header step returns false with the message that step produced. The null result is then stated in a single place, and the helpers that can fail do not know about the payload at all.

I considered leaving the method whole and only collapsing the two Read branches. That removes the most visible duplicate but leaves the repeated null assignments and the loose offsets, which have the same root. I also considered a separate type for the header. That seems too much: the decoded command and error code already live in properties on this class, so a second holder would only copy values across.

For the layout I add two private constants, HEADER_FIELD_SIZE at 16 and HEADER_FIELD_COUNT at 3. The array size is their product, still 48, so the request put to the pipe is for the same number of bytes. GetHeaderField takes an index and multiplies it by the field size, giving offsets 0, 16 and 32. The wire format is therefore exactly what it is now; only its description changes.

GetHeaderField reads from the ResponseHeader property rather than from a passed array. ReadHeader assigns that property before anything else, using the same array it gives to the pipe, so on the normal path both names refer to the same bytes. The only way to tell them apart would be for other code to replace the property on the same object while a read is under way, which is probably not something anyone does, since a response is filled by one call.

I leave the asynchronous header read alone apart from passing 0 directly instead of through the offset local, which is never anything else. It is tempting to turn BeginRead plus WaitOne into something simpler, but that would touch how errors arrive and when the call returns, and this work should not alter either. The error local stays too, because a lambda cannot write to an out parameter such as msg.

Order matters in a few spots. ResponseHeader is still assigned before the check for a missing interface, so a failed connection leaves a fresh zeroed header behind, as it does today. Command and ErrorCode are still set before the length is judged, so a reply with a bad length keeps both decoded values for whoever inspects them. The three messages keep their wording, and msg is still an empty string on success.

Take a payload of 20000 bytes where the pipe fills every request. At present the rest is 20000, above 16000, so the first branch asks for 16000 at offset 0; the rest is then 4000 and the second branch asks for 4000 at offset 16000. In ReadPayload the smaller of 20000 and 16000 is 16000, then startOffset is 16000 and the smaller of 4000 and 16000 is 4000. The requests are identical.

A short read behaves the same as well. If the first request returns 512 bytes, the present code has 19488 left and asks for 16000 at offset 512; the new loop computes 20000 minus 512, gets the same 19488 and asks for the same amount. At exactly 16000 bytes the old comparison is strict and takes the second branch with 16000, while Math.Min of two equal values also gives 16000, so the boundary holds.

The remaining cases are at the edges. A length of 0 gives an empty array and no Read call under both versions. A length field of "abc" or "-1" is still refused with the length message and a null buffer. A Read that returns 0 or less still ends the loop, leaving the tail zeroed and the result true. I can see an argument for treating that as a failure, but it would change what callers get, so I keep it and reword the comment to fit its new home.

CTBRequest.DoRequest creates the CTBResponse and hands it out, and nothing it relies on moves: the new members are all private and GetResponseBuffer keeps its parameters. A test would want a pipe that can be scripted, which probably needs checking against how USBInterface is built. Given one, I would pin the 20000-byte case with its two request sizes, a zero length, a refused length with the command still set, and a payload that stops early.

@@ -28,6 +28,16 @@
         private const int MAX_READ_SIZE = 16000;
 
         /// <summary>
+        /// 响应头中每个字段的字节数
+        /// </summary>
+        private const int HEADER_FIELD_SIZE = 16;
+
+        /// <summary>
+        /// 响应头的字段数量：命令、错误代码、数据长度
+        /// </summary>
+        private const int HEADER_FIELD_COUNT = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CTBResponse()
@@ -83,22 +93,41 @@
         /// </summary>
         private bool GetResponseBuffer(USBInterface ctbInterface, out byte[] buffer, out string msg)
         {
+            // The buffer stays null unless both header steps succeed.
+            buffer = null;
+            if (!ReadHeader(ctbInterface, out msg))
+            {
+                return false;
+            }
+
+            if (!ParseHeader(out int contentLength, out msg))
+            {
+                return false;
+            }
+
+            buffer = ReadPayload(ctbInterface, contentLength);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取响应头
+        /// </summary>
+        private bool ReadHeader(USBInterface ctbInterface, out string msg)
+        {
             // The header array is also exposed through ResponseHeader.
-            byte[] responseHeader = ResponseHeader = new byte[48];
-            int offset = 0;
+            byte[] responseHeader = ResponseHeader = new byte[HEADER_FIELD_SIZE * HEADER_FIELD_COUNT];
             msg = string.Empty;
 
             System.Exception error = null;
             if (ctbInterface == null)
             {
-                buffer = null;
                 msg = "未能连接到计算棒！";
                 return false;
             }
 
             // The callback stores any EndRead exception in error. The caller then blocks on
             // AsyncWaitHandle, so the header read completes before parsing begins.
-            IAsyncResult r = ctbInterface.InPipe.BeginRead(responseHeader, offset, responseHeader.Length, (s) =>
+            IAsyncResult r = ctbInterface.InPipe.BeginRead(responseHeader, 0, responseHeader.Length, (s) =>
             {
                 try
                 {
@@ -117,54 +146,63 @@
 
             if(error != null)
             {
-                buffer = null;
                 msg = "获取返回数据出现异常：" + error.Message;
                 return false;
             }
 
-            Command = encoding.GetString(responseHeader, 0, 16).Trim();
-            ErrorCode = encoding.GetString(responseHeader, 16, 16).Trim();
-            var bufferLength = encoding.GetString(responseHeader, 32, 16).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 解析响应头，得到响应数据的长度
+        /// </summary>
+        private bool ParseHeader(out int contentLength, out string msg)
+        {
+            msg = string.Empty;
+            Command = GetHeaderField(0);
+            ErrorCode = GetHeaderField(1);
 
             // A non-numeric or negative length rejects the reply; zero gives an empty buffer
             // without further reads.
-            if (!int.TryParse(bufferLength, out int contentLength) || contentLength < 0)
-            {
-                buffer = null;
+            if (!int.TryParse(GetHeaderField(2), out contentLength) || contentLength < 0)
+            {
                 msg = "Key_CTB_Response_Len_Error".Localize("Full", "获取返回数据长度时出错！");
                 return false;
             }
 
-            byte[] responseBuffer = new byte[contentLength];
-            if (contentLength > 0)
-            {
-                int restBufferSize = contentLength;
-                int startOffset = 0;
-                int read;
-                // Example: a 20000-byte payload is read as 16000 bytes, then 4000. A read
-                // returning 0 or less ends the loop early; the rest of the array stays zero-filled
-                // and the method still returns true.
-                while (restBufferSize > 0)
+            return true;
+        }
+
+        /// <summary>
+        /// 获取响应头中指定序号的字段
+        /// </summary>
+        private string GetHeaderField(int index)
+        {
+            return encoding.GetString(ResponseHeader, index * HEADER_FIELD_SIZE, HEADER_FIELD_SIZE).Trim();
+        }
+
+        /// <summary>
+        /// 分段读取响应数据
+        /// </summary>
+        private static byte[] ReadPayload(USBInterface ctbInterface, int contentLength)
+        {
+            byte[] payload = new byte[contentLength];
+            int startOffset = 0;
+            // Example: a 20000-byte payload is read as 16000 bytes, then 4000. A read
+            // returning 0 or less ends the loop early; the rest of the array stays zero-filled
+            // and the reply still counts as read.
+            while (startOffset < contentLength)
+            {
+                int readSize = Math.Min(contentLength - startOffset, MAX_READ_SIZE);
+                int read = ctbInterface.InPipe.Read(payload, startOffset, readSize);
+                if (read <= 0)
                 {
-                    if (restBufferSize > MAX_READ_SIZE)
-                    {
-                        read = ctbInterface.InPipe.Read(responseBuffer, startOffset, MAX_READ_SIZE);
-                    }
-                    else
-                    {
-                        read = ctbInterface.InPipe.Read(responseBuffer, startOffset, restBufferSize);
-                    }
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    startOffset += read;
-                    restBufferSize -= read;
+                    break;
                 }
-            }
-
-            buffer = responseBuffer;
-            return true;
+                startOffset += read;
+            }
+
+            return payload;
         }
 
         /// <summary>
